Zooming the inspection camera can overshoot its limits. The limit is checked before each 20-unit step is applied, so holding zoom out from y 1990 leaves the camera at 2010, and zooming in from 810 leaves it at 790. Both limits are meant to be hard bounds, so the camera should stop exactly at them. If the two limits are entered the wrong way round in the inspector, both zoom buttons silently do nothing. The zoom range should still behave sensibly in that case rather than locking up.

Both zoom buttons are RepeatButtons, so their bodies run on every GUI pass while the button is held. Each body first asks whether the camera's y is still on the allowed side of a limit and then moves it a full 20 units. The comparison uses the position before the step, so the last step always lands wherever 20 units takes it. With the defaults of 800 and 2000, a camera at 1990 passes the `< limitZoomOut` check and ends at 2010. A camera at 810 passes the `> limitZoomIn` check and ends at 790. Only positions that happen to be an exact multiple of 20 away from a limit stop on it.

I want each step cut short at the limit instead. The two buttons do the same thing with opposite signs, so I am moving the arithmetic into one small private method that takes the signed step. For a positive step it only acts while y is below limitZoomOut, and it sets y to the smaller of y plus the step and limitZoomOut. For a negative step it only acts while y is above limitZoomIn, and it uses the larger of y plus the step and limitZoomIn. The button bodies then shrink to a single call each, and their comments have to change, because they currently describe the overshoot as the expected outcome.

A plain Mathf.Clamp between the two limits looks simpler, but I am not using it. The two behave differently when the camera already sits outside the range. Say something has put it at y 500. Today zoom in does nothing there, and zoom out climbs by 20. A clamp would make zoom in jump the camera up to 800, which is backwards for that button. Keeping the direction checks preserves today's behaviour outside the range: a button never moves the camera against its own direction. Only the final step that would cross a limit is shortened.

Writing the position back is done by copying the Vector3, changing its y and assigning it, so x and z stay exactly as they were. When neither branch applies, the method returns without touching the transform. That matches today's case where the limit check fails and nothing happens.

The second gap is the limits themselves. Both are public floats, so they can be edited in the inspector, and nothing checks their order. If limitZoomIn ends up larger than limitZoomOut, for example 2000 and 800, a camera at 1000 fails both checks and neither button moves it. With the new method the same thing would happen. In Start I swap the two values when they are inverted. I swap rather than reject because the intent behind such an entry is obvious, and there is no error path in this class to report through. One visible consequence is that the camera's reset position probably uses limitZoomOut and will follow the corrected value. That is the fully zoomed-out height the field is supposed to mean. Equal limits are left alone: both branches then only ever move y toward that one value.

Here are the values after the change. Holding zoom out from 1990 gives 2000 on the first pass, and every later pass leaves it there. Zoom in from 810 gives 800 and then stops. From 1500 the steps run 1500, 1520 and so on as before, so ordinary zooming is unchanged. The isStandby gating, the button sound and the rectangles all stay exactly as they are. Only what happens to y at the edges changes.

Mathf lives in UnityEngine, which the file already imports, so no new using is needed. The helper reads the public camera field just as the button bodies did. It adds no null handling beyond what they had.

A test should pin down these cases. A camera at y 1990 with a 20 step ends at exactly 2000, and at 810 with a -20 step at exactly 800. A camera already at 2000 does not move on zoom out. A camera below limitZoomIn does not move on zoom in but does rise on zoom out. Setting limitZoomIn to 2000 and limitZoomOut to 800 before Start leaves them as 800 and 2000 afterwards. Zoom then works across that range.

@@ -50,6 +50,13 @@
 		StartCoroutine(DelaySound());
 		camera = GameObject.Find("Camera");
 
+		// Limits entered the wrong way round would leave both zoom buttons stuck.
+		if (limitZoomIn > limitZoomOut) {
+			float swap = limitZoomIn;
+			limitZoomIn = limitZoomOut;
+			limitZoomOut = swap;
+		}
+
 
 		// GUI Size
 		if (Screen.width <= Screen.height) {
@@ -62,6 +69,20 @@
 	IEnumerator DelaySound() {
 		yield return new WaitForSeconds(3);
 		AudioListener.volume = 1;
+	}
+
+	// Moves the camera by step along Y, but the last step stops exactly on the limit in that
+	// direction. A camera already at or beyond that limit is left where it is.
+	void ZoomCamera(float step) {
+		Vector3 pos = camera.transform.position;
+		if (step > 0 && pos.y < limitZoomOut) {
+			pos.y = Mathf.Min(pos.y + step, limitZoomOut);
+		} else if (step < 0 && pos.y > limitZoomIn) {
+			pos.y = Mathf.Max(pos.y + step, limitZoomIn);
+		} else {
+			return;
+		}
+		camera.transform.position = pos;
 	}
 
 	void OnGUI (){
@@ -75,22 +96,18 @@
 				// Zoom Out
 				if (GUI.RepeatButton (new Rect (sizeScale / 5.0f, sizeScale / 5.0f, sizeScale, sizeScale), string.Empty, btn_zoomOut) && isStandby == true) {
 						// RepeatButton is true on every GUI pass while held, so the camera climbs
-						// 20 units per pass. The limit is checked before the step, so a y of 1990
-						// ends at 2010.
+						// 20 units per pass. The last step is cut short at limitZoomOut, so a y of
+						// 1990 ends at 2000.
 						audio.PlayOneShot (soundButton);
-						if (camera.transform.position.y < limitZoomOut) {
-								camera.transform.position += Vector3.up * 20;
-						}
+						ZoomCamera (20);
 				}
 		
 				// Zoom In
 				if (GUI.RepeatButton(new Rect(sizeScale/5.0f+(sizeScale+sizeScale/5.0f), sizeScale/5.0f, sizeScale, sizeScale), string.Empty, btn_zoomIn) && isStandby == true) {
 						audio.PlayOneShot(soundButton);
-						// This zoom only works in standby; 810 steps to 790, just under
+						// This zoom only works in standby; 810 steps to 800 and stops at
 						// limitZoomIn.
-						if (camera.transform.position.y > limitZoomIn) {
-								camera.transform.position += Vector3.down * 20;
-						}
+						ZoomCamera (-20);
 				}
 
 				// Sound
